The text a profit margin definition gives for logs and debugging holds only its name, type and value. Two rules that differ in active days, period, limit, status or attached entities read the same, so it cannot explain why a rule did or did not apply. An attached entity offers no descriptive text of its own.

Make a full description of a definition and of each attached entity available to logging code and in the debugger. Unset dates and missing values should be recognisable, long entity lists kept readable, and number and date formats the same on every machine. The existing short text must stay as it is.

The only text form of a definition in this code is ToString, and it formats three things: the name, the type name and the amount or percent. That is enough for a caption, but not for working out why a rule fired on one order and not on another. The answers to that question sit in the day flags, the period, the conditions, the limit, the status and the attached entities, and none of those reach the text.

Take two rules, both named "Happy Hour" with type "Percent" and value 10.00, one active every day and the other only on Friday and Saturday. Under a culture with a point as decimal separator, the present ToString gives "Name=Happy Hour, Type=Percent, Amount Or Percent = 10.00" for both. Anyone comparing two log lines would conclude they are the same rule. With the fuller text, the first carries "Days=All" and the second "Days=Fri Sat", and the difference is visible at once.

The entity side is weaker still. VMProfitMarginEntity ends at ItemName with no text form after it, so unless ViewModelBase supplies something useful, which still has to be checked, an entity written to a log or seen in a debugger list probably shows only its type name. Yet the entity id is what decides whether a rule covers an item. The item dialog keys a dictionary by ProfitMarginEntityIdFK, so a null there is exactly the kind of thing a diagnostic text should expose.

The obvious move is to extend ToString, and I decide against it. ToString on a view model is easily picked up by list controls and string concatenation, and I cannot rule out that some screen or message relies on the short form. A separate method, ToDiagnosticText, on both classes leaves that text alone and lets logging code ask for the long form on purpose. I make it a method and not a property because view models are probably serialized or mapped by their properties somewhere, and a computed property could turn up in a payload or a column mapping.

I also do not write trace output from inside these classes. They only hold data, and they do not know when something interesting happens: a trace call in a setter would fire on every load and every form edit. The code that saves or applies a rule knows the right moment, so the useful thing here is a good description it can log. To make it pay off without touching any caller, I put a DebuggerDisplay attribute on both classes that shows the same text. The nq specifier keeps the debugger from wrapping it in quotes.

Missing values need care, because the default formatting hides them. A null argument to string.Format becomes an empty string, so a null name and an empty name look alike. I print "(null)" for null strings and for a StatusIdFK without a value. The cast to object before the coalescing operator is needed there, since an int? and a string share no common type.

Dates have a similar trap. StartedAt and EndedAt are plain DateTime values, so one that nobody has assigned holds DateTime.MinValue and would print as a date in the year 1, which looks like corrupt data. The rule editor assigns StartedAt from its field, but a definition built elsewhere may not. I show "(not set)" for that value and a sortable date and time otherwise. I do not flag a period whose end precedes its start, because an unset end may well mean an open-ended rule and this class has no say in that.

Culture matters as well. The present ToString passes no format provider, so 12.5 comes out as "12.5" on one machine and "12,5" on another, and in a comma-separated line the second is awkward to read. The new text uses CultureInfo.InvariantCulture for numbers and dates throughout. ToString keeps its present behaviour, culture dependence included, since changing it would alter text that others may show to users.

The weekday flags would add seven name and value pairs if written out raw. I reduce them to "All", "None" or a list of short day names in Sunday to Saturday order. "None" deserves its own word: a rule with every flag cleared is a likely cause of a rule that never applies, and an empty field would be easy to miss.

The entity list can be long when a rule is attached to many single items, so I print the total count first and then at most ten entities, each in brackets, followed by how many are left out. With twelve entities the text says "Entities=12", shows ten, and ends with "and 2 more". With exactly ten there is no such tail. The save code checks ProfitMarginEntities for null before using it, so the list can evidently be null; that case prints "Entities=(null)", and a null element prints as "[(null)]". A diagnostic method that throws while someone is investigating a fault would be worse than none.

For the identifiers I print the numeric ids and not the companion texts such as the names of the type or status. Those texts are separate properties that may not be filled in when a definition is built in code, while the ids are what rule matching most likely uses. The integer switches for the order kinds are printed as they are, because they are not booleans and a value other than 0 or 1 would be worth seeing.

A test should pin down a freshly constructed definition: its text contains "Name=(null)", "StatusId=(null)", "Priority=All", "Period=(not set) to (not set)" and "Days=All", and ends with "Entities=0". Further cases should cover all flags cleared, a null list, a null element, ten against twelve entities, and a comma-decimal culture where the value still prints with a point. One last check should assert that ToString returns the same short string as today.

@@ -4,11 +4,15 @@
  * ProfitMarginDefinitionIdFK. VMProfitMarginDefinition keeps a list of these alongside the rule's
  * value, conditions, limit, order-type switches, active period, weekday flags, and audit and
  * concurrency columns. A new definition is active on all seven days, has an empty entity list and
- * uses the priority "All".
+ * uses the priority "All". Both classes offer ToDiagnosticText, a fuller description than
+ * ToString, for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 
@@ -18,6 +22,7 @@
     /// Represents one entity attached to a definition. ItemIdPK, ItemCode and ItemName hold item
     /// details beside the generic entity id.
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class VMProfitMarginEntity : ViewModelBase
     {
         public int ProfitMarginDefinitionIdFK { get; set; }
@@ -32,8 +37,24 @@
         public string ItemCode { get; set; }
 
         public string ItemName { get; set; }
+
+        /// <summary>
+        /// Describes the entity for logs and the debugger. Missing texts appear as "(null)".
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            return string.Format(CultureInfo.InvariantCulture
+                , "EntityType={0}, EntityId={1}, DefinitionId={2}, ItemId={3}, ItemCode={4}, ItemName={5}"
+                , ProfitMarginEntityType
+                , ProfitMarginEntityIdFK ?? "(null)"
+                , ProfitMarginDefinitionIdFK
+                , ItemIdPK ?? "(null)"
+                , ItemCode ?? "(null)"
+                , ItemName ?? "(null)");
+        }
     }
 
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class VMProfitMarginDefinition : ViewModelBase
     {
         #region Construction...
@@ -161,6 +182,21 @@
 
         public bool SaturdayOn { get; set; }
 
+        private string DescribeActiveDays()
+        {
+            List<string> days = new List<string>();
+            if (SundayOn) days.Add("Sun");
+            if (MondayOn) days.Add("Mon");
+            if (TuesdayOn) days.Add("Tue");
+            if (WednesdayOn) days.Add("Wed");
+            if (ThursdayOn) days.Add("Thu");
+            if (FridayOn) days.Add("Fri");
+            if (SaturdayOn) days.Add("Sat");
+
+            if (days.Count == 7) return "All";
+            return days.Count == 0 ? "None" : string.Join(" ", days.ToArray());
+        }
+
         /// <summary>
         /// Produces output such as "Name=Happy Hour, Type=Percent, Amount Or Percent = 10.00" for a
         /// value of 10.00. Entities, dates and day flags are left out.
@@ -172,5 +208,60 @@
                 , ProfitMarginTypeName
                 , ProfitMarginAmountOrPercent);
         }
+
+        private const int MaxEntitiesInDiagnosticText = 10;
+
+        /// <summary>
+        /// Describes the whole rule for logs and the debugger, in the same format under every
+        /// culture. Only the first entities are written out; the count always covers all of them.
+        /// </summary>
+        public string ToDiagnosticText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture
+                , "Id={0}, Name={1}, TypeId={2}, AmountOrPercent={3}, MaxLimit={4}, EntityType={5}"
+                , ProfitMarginDefinitionIdPK, ProfitMarginDefinitionName ?? "(null)", ProfitMarginTypeIdFK
+                , ProfitMarginAmountOrPercent, MaxLimit, ProfitMarginEntityType);
+            text.AppendFormat(CultureInfo.InvariantCulture
+                , ", AppliesToId={0}, ConditionId={1}, ConditionId2={2}, StatusId={3}, OfficeId={4}, Priority={5}"
+                , AppliesToIdFK, ConditionIdFK, ConditionIdFK2
+                , (object)StatusIdFK ?? "(null)", OfficeIdFK, ApplyRulePriority ?? "(null)");
+            text.AppendFormat(CultureInfo.InvariantCulture
+                , ", AutoRetail={0}, AutoTakeAway={1}, AutoDineIn={2}, AutoDelivery={3}"
+                , AutoApplyRetailOrders, AutoApplyRestuTakeAwayOrders
+                , AutoApplyRestuDineInOrders, AutoApplyRestuDeliveryOrders);
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Period={0} to {1}, Days={2}"
+                , DescribeDate(StartedAt), DescribeDate(EndedAt), DescribeActiveDays());
+
+            if (ProfitMarginEntities == null)
+            {
+                return text.Append(", Entities=(null)").ToString();
+            }
+
+            int count = ProfitMarginEntities.Count;
+            text.AppendFormat(CultureInfo.InvariantCulture, ", Entities={0}", count);
+            for (int i = 0; i < count && i < MaxEntitiesInDiagnosticText; i++)
+            {
+                VMProfitMarginEntity entity = ProfitMarginEntities[i];
+                text.Append(" [").Append(entity == null ? "(null)" : entity.ToDiagnosticText()).Append("]");
+            }
+
+            if (count > MaxEntitiesInDiagnosticText)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", count - MaxEntitiesInDiagnosticText);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A date nobody has assigned holds DateTime.MinValue and is shown as "(not set)".
+        /// </summary>
+        private static string DescribeDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "(not set)"
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
